Action methods fail badly when an argument is missing or has the wrong type. If no value is bound for a plain value-type parameter such as `int page = 1`, the call dies with a NullReferenceException, even though a default is declared. A wrongly typed value gives a bare InvalidCastException that names neither parameter nor action. An action with an unrouted nullable enum parameter that has a non-null default cannot be invoked at all.

Declared defaults should be honoured in these cases. Otherwise an ArgumentException should name the parameter and the action. Calls that work today must behave the same.

The weak spot is the code that turns the args array into the argument expressions of the compiled call. For each method parameter it asks the route for a definition. When there is none, it emits the declared default or the type's default. When there is one, it reads the slot at the route's index and either applies "as" for classes or a plain conversion for everything else. Both the no-definition branch and the plain conversion have inputs they do not cope with.

The plain conversion is the more visible problem. Converting an object to a value type is an unboxing cast, and unboxing null throws a NullReferenceException. The existing comment even says that the cast throws when the slot is null or holds another type. Nothing in that branch looks at the parameter's own default, although the branch just above it does so for parameters the route does not declare.

Take a routed parameter `int page = 1` whose slot is null. Today the generated code evaluates `(int)args[i]` and the request ends in a NullReferenceException that says nothing about page. With the new behaviour the action runs with page equal to 1. For `int id` with no default and the same null slot, today's outcome is the same NullReferenceException. Afterwards it is an ArgumentException saying that a value is missing for parameter 'id', followed by the action's full name.

I considered handing the action default(T) whenever a value type has no bound value and no declared default. That would make the error disappear, but an id of 0 that nobody sent is worse than a failure, because the action cannot tell it from a real 0. So a fallback applies only when the method's author wrote a default, and everything else stays an error, just a readable one.

The wrong-type case needs the same care. If the slot of an int parameter holds the string "12", the cast throws InvalidCastException today, with no hint of which parameter is at fault. I want an ArgumentException that carries the parameter name, both types and the action, with the original exception kept as the inner one. I don't want to start parsing strings here: conversion probably belongs to the route binding, and doing it in two places would invite disagreement.

The check itself should remain a real cast inside a try block, not a type test. A boxed enum can be unboxed to its underlying integer type and the reverse, while a pattern test would reject both. Some actions may rely on that today, so a test-first version would turn working calls into errors. Wrapping only the cast also means that an InvalidCastException thrown by the action's own body is never caught and relabelled.

Null is not always wrong in that branch. It also serves interfaces and nullable value types, since neither counts as a class, and for those null goes through to the action today. That has to remain so, including for `int? size = 20` with a null slot, which gets null now and will still get null. The distinction is simply whether default(T) is itself null, so only plain value types take the fallback. Class parameters keep the "as" conversion untouched, so a mismatch there still yields null.

The other gap is in the branch for parameters the route does not declare. For a parameter such as `DayOfWeek? day = DayOfWeek.Monday`, reflection reports the default as the bare integer 1, not as a DayOfWeek. Passing 1 with the type `DayOfWeek?` to Expression.Constant is refused with an ArgumentException, and this happens while the call is being compiled. The action therefore never becomes callable, whatever the request contains. Turning the integer back into the enum first gives a constant that holds Monday, which the nullable type accepts. A non-nullable enum already comes back from reflection as the enum, so only the nullable form needs the step.

For the routed case I could build the fallback into the expression tree as a conditional. That would make reflection read the declared default of every routed value-type parameter at compile time, even for requests that always supply one. Reading it at call time, and only once the slot turns out to be null, keeps that work away from calls that succeed. The cost is a reflection lookup on each defaulted call, which I find acceptable next to the rest of a web request.

This suggests a small generic method that the generated code calls with the slot, the ParameterInfo and the action's name. The class already finds its own private methods by name through reflection, so doing it once more and keeping the MethodInfo in a static field fits the file. The method is closed over the route's type for the parameter, the same type the conversion targets now, so the argument expression keeps its type. A default written as `= default` on a struct is reported as null, and that must become default(T) and not be cast.

Callers will notice the exception type changing from NullReferenceException or InvalidCastException to ArgumentException. The application layer awaits ExecuteAsync on the handler directly; whether anything around it maps particular exception types to a response still has to be checked. The SOAP handlers derive from this class and probably go through the same binding, so they should gain the clearer errors as well. The comment describing the cast needs rewording, because a null slot will no longer always throw.

Tests should pin each outcome. A null slot with a declared default yields that default, and one without yields an ArgumentException whose ParamName is the parameter. A string in an int slot yields an ArgumentException with an InvalidCastException inside. A null slot for `int?` or for an interface still arrives as null, and a boxed enum in an int slot still converts. Finally, an unrouted nullable enum parameter with a non-null default should compile and deliver the declared member.

@@ -124,6 +124,10 @@
 
 		protected IMvcActionInvoker Invoker => this.InvokerLazy.Value;
 
+		/// <summary>Open generic version of <see cref="CastArgument{T}"/>, called by the compiled invokers</summary>
+		private static readonly MethodInfo CastArgumentMethod = typeof(MvcActionHandler)
+			.GetMethod(nameof(CastArgument), BindingFlags.Static | BindingFlags.NonPublic)!;
+
 		#region IMvcAction...
 
 		private IMvcActionInvoker GetMethodInvoker()
@@ -183,6 +187,10 @@
 			return Activator.CreateInstance(actionInvokerType, invoker) as IMvcActionInvoker;
 		}
 
+		/// <summary>
+		/// Builds one expression per method parameter. Parameters known to the route are read from
+		/// args, the others get their default value.
+		/// </summary>
 		private IEnumerable<Expression>? MakeArgumentsBinder(ParameterExpression prmArgs)
 		{
 			// Le lien entre les paramètres de la méthode, les paramètres déclarés sur la route et les arguments passés en input se fait en 3 étapes:
@@ -203,10 +211,7 @@
 				// declared default or the type's default.
 				if (prm == null)
 				{ // ce paramètre n'a pas été mappé dans la route
-					if (!p.HasDefaultValue || p.DefaultValue == null)
-						result.Add(Expression.Default(p.ParameterType));
-					else
-						result.Add(Expression.Constant(p.DefaultValue, p.ParameterType));
+					result.Add(MakeDefaultValue(p));
 				}
 				else
 				{ // bind from source
@@ -215,19 +220,75 @@
 					var value = Expression.ArrayIndex(prmArgs, Expression.Constant(prm.Index)); // args[<prm.Index>]
 					var target = prm.Type;
 					// For reference types, "as" yields null on a type mismatch instead of
-					// throwing. Value types must be unboxed with a cast, which throws when the
-					// slot is null or holds another type.
+					// throwing. Everything else goes through a checked cast: a plain value type
+					// whose slot is null gets its declared default, and a value that cannot be
+					// used is reported with the names of the parameter and of the action.
 					if (target.IsClass)
 					{ // on ne veut pas de déclencher de NRE en cas d'erreur !
 						result.Add(Expression.TypeAs(value, target)); // args[<prm.Index>] as <prm.Type>
 					}
 					else
 					{ // c'est forcément un plus gros bordel (cast objet, unbox, etc...)
-						result.Add(Expression.Convert(value, target)); // (<prm.Type>)args[<prm.Index>]
+						// CastArgument<prm.Type>(args[<prm.Index>], <p>, <FullName>)
+						result.Add(Expression.Call(
+							CastArgumentMethod.MakeGenericMethod(target),
+							value,
+							Expression.Constant(p, typeof(ParameterInfo)),
+							Expression.Constant(this.FullName, typeof(string))
+						));
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Default declared on the parameter, or the default of its type when it declares none.
+		/// </summary>
+		private static Expression MakeDefaultValue(ParameterInfo p)
+		{
+			var type = p.ParameterType;
+			if (!p.HasDefaultValue || p.DefaultValue == null) return Expression.Default(type);
+
+			var value = p.DefaultValue;
+			// For a nullable enum, reflection returns the default as a bare integer, which
+			// Expression.Constant refuses.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null && underlying.IsEnum)
+			{
+				value = Enum.ToObject(underlying, value);
+			}
+			return Expression.Constant(value, type);
+		}
+
+		/// <summary>
+		/// Casts a bound argument to the type of its parameter. The declared default is only read
+		/// when a plain value type has no value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is missing, or has an incompatible type</exception>
+		private static T CastArgument<T>(object? value, ParameterInfo parameter, string actionName)
+		{
+			// Null is a legal value for interfaces and nullables, and is passed on as is.
+			if (value == null && default(T) != null)
+			{
+				if (!parameter.HasDefaultValue)
+				{
+					throw new ArgumentException("Missing value for parameter '" + parameter.Name + "' of action " + actionName, parameter.Name);
+				}
+				value = parameter.DefaultValue;
+				// "= default" on a struct is reported as null
+				if (value == null) return default!;
+			}
+
+			// A real cast, and not a type test, because a boxed enum can be unboxed to its integer type.
+			try
+			{
+				return (T) value!;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException("Cannot convert value of type " + value!.GetType().GetFriendlyName() + " to " + typeof(T).GetFriendlyName() + " for parameter '" + parameter.Name + "' of action " + actionName, parameter.Name, e);
+			}
 		}
 
 		private Func<MvcController, object?[], T> CompileMethodInvoker<T>()
@@ -381,6 +442,7 @@
 				controller.PrepareContext(context);
 
 				// Bind les "fromQuery", "fromValue" sur les paramètres qui ont du déclarés dessus
+				// A slot that is still null after this is settled by the invoker (see CastArgument).
 				this.Route.BindArguments(context);
 
 				// For an OPTIONS request on an action that does not declare OPTIONS, the prepared
